WHERE clauses for modification results carry text that decides nothing. A constant, an unknown field or an empty value list stays in the clause as "1 = 1" or "1 = 0" however it is combined, equal operands are written twice, and value lists repeat their duplicates. Generated filters therefore become longer and harder to read than what they ask for. The clause should hold only conditions that affect the outcome, and a filter settled in advance should come out as plain "1 = 1" or "1 = 0". The rows selected must not change, and unsupported operations must still throw.

The processor builds its clause bottom-up as plain strings. Each AND and OR takes the Where text of its two operands, puts each in parentheses and joins them with the keyword. NOT does the same with one operand. None of the three looks at what the operand says, so whatever a leaf produces survives to the final clause, even when it has no influence on the result.

That matters because some leaves are known before the query runs. A constant node gives "1 = 1" or "1 = 0". A value comparison starts from "1 = 0" and keeps it when no literal is produced, which is the unknown-field case. A value list that is empty, or whose field is unknown, also gives "1 = 0". Filters assembled by code probably start from a constant and add conditions to it, so these fragments are likely to be ordinary rather than rare.

Take an AND of a true constant and a condition x = 1. Today it gives "(1 = 1) AND (x = 1)". With folding it gives "x = 1". An OR of an unknown field and the same condition gives "(1 = 0) OR (x = 1)" today and would also become "x = 1". A false constant ANDed with x = 1 gives "(1 = 0) AND (x = 1)" now and becomes "1 = 0", which says at once that no row can match.

The rules for AND and OR mirror each other. Each has one constant that decides the whole expression and one that leaves the answer to the other operand: false and true for AND, true and false for OR. I want a single joining routine that receives the keyword and these two constants, with the two overrides only choosing them. Two hand-written copies of the same branches would be easy to get subtly wrong in one place.

Order of the checks matters a little. The deciding constant comes first, because it wins regardless of the other side. Then comes the neutral constant on either side, and an operand equal to its partner. Only when none of these apply are both sides written with parentheses. The familiar shape of "x = 1" AND "(y) OR (z)" therefore stays "(x = 1) AND ((y) OR (z))", character for character.

SQL has three truth values, so I have to check each rule against unknown as well as true and false. False AND unknown is false, true AND unknown is unknown, true OR unknown is true, and false OR unknown is unknown. An expression joined with itself keeps its value in all three cases. All of the folding is therefore safe even where a column is NULL, and also when the result sits under a NOT.

The same check rules out a tempting extra. Reducing x AND NOT (x) to "1 = 0" looks right, but when x is unknown the original is unknown and the replacement is false. An enclosing NOT would then turn that into true and select rows that are left out today. I leave contradictions and tautologies between non-constant conditions alone.

NOT needs its own handling of constants, otherwise folding stops there. A negated unknown field gives "NOT (1 = 0)" today, and a surrounding AND would not recognise that text as always true. Turning it into "1 = 1" keeps its documented meaning, true for every row, and lets the next level fold it. I do not collapse double negation: recognising it would mean inspecting the start and end of a clause, and a comparison text from the base class could in principle look similar without being wrapped as a whole.

How to recognise a constant is the main design choice. A flag on the result object would be explicit, but that type is probably used by whoever reads the clause, and a flag would be a second statement of what the text already says. Comparing the whole Where string with the two known literals is enough, since a real comparison carries a column name and cannot be exactly "1 = 0". The condition for this is that every place writes those literals identically, so I give them named constants and use them for constants, unknown fields and empty lists alike.

This also keeps the processor free of state. The storage service creates one with its parameterless constructor, and nothing about that needs to change. I considered flattening chains, so that three ANDed conditions would not nest, but that requires knowing how an operand was joined, meaning either bookkeeping or parsing SQL text. Nested parentheses are harmless, so I accept them. For the same reason, a condition repeated deeper in a chain is not found; only two directly joined equal operands merge.

Value lists have the same kind of waste. Duplicates are kept deliberately as given, so 5, 7 and 5 produce "5,7,5" inside the IN. Membership does not depend on repetition, so "5,7" selects the same rows. I compare the converted literals rather than the incoming objects, because an int 5 and a long 5 are different objects yet both are written as a bare 5. The comparison is ordinal, so strings differing only in case both remain and the database collation keeps its say. The first occurrence keeps its position.

Exceptions deserve care, because folding must not hide them. An operation without a SQL form throws while its own leaf is being built, and the joining step only receives results that already exist. A false constant next to an unsupported comparison therefore still fails when that comparison is built, as it does now. Converter failures are equally unaffected: every value in a list is still converted before duplicates are dropped.

The visible difference is the text of Where for combined filters and for lists with duplicates. A lone constant is unaffected, and the existing test that expects "1 = 1" for an always-true filter still holds. Any other code that compares a combined clause literally would have to be checked, though a consumer that just places the text in a query gets an equivalent condition. The comments saying that operands are always wrapped, that duplicates are kept and that a negated unknown field reads NOT (1 = 0) become false and have to be corrected.

Tests should pin each constant on each side of AND and OR, and the negation of both constants. One nested case is worth having: a negated unknown field ANDed with a real condition should leave only that condition. Beyond that, I would assert that two different conditions keep their parenthesised form, that equal operands appear once, that a list of 5, 7 and 5 gives "5,7", that an empty list still gives "1 = 0", and that an unsupported operation beside a false constant still throws.

@@ -1,9 +1,10 @@
 /*
  * Builds one SQL WHERE string for modification results from a query tree. Field leaves look up a
  * qualified column and a value converter by field name, turn the value into SQL literal text, and
- * have the base CalculateValueCompareOperation produce the comparison. AND, OR and NOT wrap each
- * operand's Where text in parentheses and join them. No mode or input-table bookkeeping is kept,
- * so any two results can be combined.
+ * have the base CalculateValueCompareOperation produce the comparison. AND, OR and NOT first fold
+ * operands that are always true or always false, and AND and OR write equal operands only once.
+ * Whatever is left is wrapped in parentheses and joined. Folding looks only at the Where text; no
+ * mode or input-table bookkeeping is kept, so any two results can be combined.
  */
 namespace welvanix.technologies.storages.mssql.query;
 
@@ -23,6 +24,18 @@
 public sealed class MsSqlModifyResultQueryProcessor : MsSqlTechnologyBaseQueryProcessor
 {
     /// <summary>
+    /// Clause that holds for every row. Folding compares against this exact text, so an
+    /// always-true clause must not be spelled in any other way.
+    /// </summary>
+    private const string AlwaysTrueClause = "1 = 1";
+
+    /// <summary>
+    /// Clause that holds for no row; used for false constants, unknown fields and empty value
+    /// lists. Folding compares against this exact text too.
+    /// </summary>
+    private const string AlwaysFalseClause = "1 = 0";
+
+    /// <summary>
     /// Field name to qualified column; the RU and MR aliases mean the clause only works inside a
     /// query that defines those table aliases.
     /// </summary>
@@ -54,6 +67,45 @@
             { "ResourceTechnologyId", value => toSqlIdValueString(value) },
             { "ModificationId", value => toSqlIdValueString(value) },
         };
+    }
+
+    /// <summary>
+    /// Joins two operands with AND or OR and leaves out text that cannot change the outcome. The
+    /// deciding clause settles the result alone, the neutral clause leaves it to the other operand.
+    /// </summary>
+    /// <remarks>
+    /// Every rule also holds when a comparison with NULL is unknown, so the result may be negated
+    /// or joined again without selecting other rows.
+    /// </remarks>
+    private static MsSqlModifyResultQueryResult combineOperands(
+        IQueryResult firstOperandResult,
+        IQueryResult secondOperandResult,
+        string sqlOperator,
+        string neutralClause,
+        string decidingClause)
+    {
+        string firstClause = ((MsSqlModifyResultQueryResult)firstOperandResult).Where;
+        string secondClause = ((MsSqlModifyResultQueryResult)secondOperandResult).Where;
+        string combinedClause;
+        if (firstClause == decidingClause || secondClause == decidingClause)
+        {
+            combinedClause = decidingClause;
+        }
+        else if (firstClause == neutralClause || firstClause == secondClause)
+        {
+            combinedClause = secondClause;
+        }
+        else if (secondClause == neutralClause)
+        {
+            combinedClause = firstClause;
+        }
+        else
+        {
+            // Both sides are parenthesised so nested groupings survive. For example, "x = 1" AND
+            // "(y) OR (z)" gives "(x = 1) AND ((y) OR (z))".
+            combinedClause = "(" + firstClause + ") " + sqlOperator + " (" + secondClause + ")";
+        }
+        return new MsSqlModifyResultQueryResult() { Where = combinedClause, };
     }
 
     /// <summary>
@@ -79,40 +131,43 @@
     }
 
     /// <summary>
-    /// A constant is a literal true or false comparison, so it can be joined with any other clause
-    /// as plain text.
+    /// A constant is a literal true or false comparison. It is valid as a whole clause, and it
+    /// disappears when it is joined with another one.
     /// </summary>
     protected override IQueryResult CreateConstantQueryResult(QueryData query)
         => new MsSqlModifyResultQueryResult()
         {
-            Where = query.ConstantValue ? "1 = 1" : "1 = 0",
-        };
-
+            Where = query.ConstantValue ? AlwaysTrueClause : AlwaysFalseClause,
+        };
+
+    /// <summary>
+    /// An always-false operand decides an AND, an always-true one drops out of it.
+    /// </summary>
     protected override IQueryResult CreateAndQueryResult(IQueryResult firstOperandResult, IQueryResult secondOperandResult)
-    {
-        MsSqlModifyResultQueryResult result = new MsSqlModifyResultQueryResult();
-        // Both sides are parenthesised so nested groupings survive. For example, "x = 1" AND "(y)
-        // OR (z)" gives "(x = 1) AND ((y) OR (z))".
-        result.Where = "(" + ((MsSqlModifyResultQueryResult)firstOperandResult).Where
-            + ") AND (" + ((MsSqlModifyResultQueryResult)secondOperandResult).Where + ")";
-        return result;
-    }
+        => combineOperands(firstOperandResult, secondOperandResult, "AND", AlwaysTrueClause, AlwaysFalseClause);
+
+    /// <summary>
+    /// An always-true operand decides an OR, an always-false one drops out of it. Unlike the other
+    /// processors, no operand check is made, so filters on RU and MR columns can be mixed freely.
+    /// </summary>
     protected override IQueryResult CreateOrQueryResult(IQueryResult firstOperandResult, IQueryResult secondOperandResult)
-    {
-        MsSqlModifyResultQueryResult result = new MsSqlModifyResultQueryResult();
-        // Unlike the other processors, no operand check is made, so filters on RU and MR columns
-        // can be mixed freely.
-        result.Where = "(" + ((MsSqlModifyResultQueryResult)firstOperandResult).Where
-            + ") OR (" + ((MsSqlModifyResultQueryResult)secondOperandResult).Where + ")";
-        return result;
-    }
-
-    /// <summary>
-    /// The whole operand is negated, so an unknown field's "1 = 0" becomes NOT (1 = 0), which is
-    /// true for every row.
+        => combineOperands(firstOperandResult, secondOperandResult, "OR", AlwaysFalseClause, AlwaysTrueClause);
+
+    /// <summary>
+    /// The whole operand is negated, so an unknown field's "1 = 0" becomes "1 = 1", which is true
+    /// for every row. Writing it that way lets an enclosing AND or OR fold it.
     /// </summary>
     protected override IQueryResult CreateNotQueryResult(IQueryResult operandResult)
-        => new MsSqlModifyResultQueryResult() { Where = "NOT (" + ((MsSqlModifyResultQueryResult)operandResult).Where + ")", };
+    {
+        string operandClause = ((MsSqlModifyResultQueryResult)operandResult).Where;
+        string negatedClause = operandClause switch
+        {
+            AlwaysTrueClause => AlwaysFalseClause,
+            AlwaysFalseClause => AlwaysTrueClause,
+            _ => "NOT (" + operandClause + ")",
+        };
+        return new MsSqlModifyResultQueryResult() { Where = negatedClause, };
+    }
 
     /// <summary>
     /// The column name and the converted literal are handed to CalculateValueCompareOperation,
@@ -130,7 +185,7 @@
             // unchanged.
             valueString = valueConverter(query.Value);
         }
-        string whereClause = "1 = 0";
+        string whereClause = AlwaysFalseClause;
         if (valueString != null)
         {
             // A null result means the operation has no SQL form and is reported as
@@ -154,18 +209,20 @@
     {
         string output = String.Empty;
         this.fieldQueryNames.TryGetValue(query.Name, out string? fieldColumnName);
-        // The literals keep the order of query.Values, and duplicates are kept as given.
+        // The literals keep the order of query.Values, and a repeated literal is written only once.
         if (this.fieldValueConverters.TryGetValue(query.Name, out Func<object, string>? valueConverter))
         {
-            // Values are converted one by one and joined with commas. For example, 5 and 7 become
-            // "5,7".
-            output = String.Join(",", query.Values.Select(value => valueConverter(value)));
+            // Values are converted one by one and joined with commas. Duplicates are found on the
+            // literal text, so 5, 7 and 5L become "5,7".
+            output = String.Join(
+                ",",
+                query.Values.Select(value => valueConverter(value)).Distinct(StringComparer.Ordinal));
         }
         string whereClause = fieldColumnName + " IN (" + output + ")";
         // An empty list or an unknown field gives "1 = 0", avoiding the invalid "IN ()".
         return new MsSqlModifyResultQueryResult()
         {
-            Where = output.Length > 0 ? whereClause : "1 = 0",
+            Where = output.Length > 0 ? whereClause : AlwaysFalseClause,
         };
     }
 }
